The routing query for internal letters spells out its 31 receiver and sender columns four times: once in LoadLetterGardesh and once in each of the three private query builders. The six reply columns are spelled out twice. A new or corrected column has to be repeated identically everywhere, or the routing results quietly drift apart. Please rewrite this so each column set is written in one place and every routing query draws on it. Column names, order and values must stay as they are, including the different source the reply query uses for Reciver_TitleLetter.

The routing SELECT exists in four versions. LoadLetterGardesh has it inline in its command text, and ReturnQueryGardeshLetter, ReturnQueryGardeshLetterReply and ReturnQueryGardeshLetterForward each return it as parenthesized text. All four begin with the same 31 columns, from Reciver_ID to Sender_TypeCompanies. LoadLetterGardesh and the reply builder then add the same six CASE columns, from ReplySubjectLetter to ReplyAttachedFileCount.

Reading the four lists side by side, I find the same aliases in the same order. The differences are trailing spaces, the position of one comma and one real distinction: the reply builder takes Reciver_TitleLetter from tbl_OfficialLetter.DescriptionLetterText, while the other three take it from Reciver.TitleLetter. That distinction is easy to miss inside 31 near-identical lines, and it is exactly the sort of thing a hurried copy and paste would flatten.

The cause is simply that the text has no shared source. If someone wants one more column from the internal-letter table, they have to add a receiver line and a sender line in four places. Nothing complains when one place is forgotten: each statement is still valid SQL on its own, and the mismatch only shows when a reader of the result asks for a column that isn't there, or when two of the results are combined.

I want one method for the 31 common columns and one for the six reply columns. The first is ReturnColumnsGardeshLetter, which takes the expression to use for Reciver_TitleLetter, because that is the only thing that varies. The second is ReturnColumnsGardeshReply, which takes nothing, since its CASE expressions are the same in both queries. The names follow the ReturnQueryGardesh pattern already in use here.

I considered constants instead of methods. They don't fit well: every line ends in Environment.NewLine, which is not a compile-time constant, and the title expression has to vary anyway. Two small private methods keep the line-by-line concatenation style and need no placeholder replacement.

I also considered one large builder with switches for the reply join, the title source and the surrounding parentheses, which all four statements would call. That would hide what distinguishes each query behind flags. The FROM clause, the joins and the WHERE prefix are short, and they are what a reader needs to see to understand a given query, so I leave them where each statement is assembled. Only the long column lists move.

Making ReturnQueryGardeshLetterForward call ReturnQueryGardeshLetter is tempting too, because the two bodies are the same today. But the separate names suggest that the forward query is probably meant to be free to differ. Having both draw on the shared columns removes the repetition that hurts without tying their conditions and joins together.

The comma between the two column sets needs a clear owner. Two of the four queries stop after Sender_TypeCompanies and go straight to FROM, so a trailing comma in the common list would break them. I therefore end the common list without one, and the two queries that want the reply columns put a comma between the calls. Each method's comment says this, since it is the one rule a future editor has to respect.

As a first example, take ReturnQueryGardeshLetter with strWhere equal to "(Reciver.CCType = 1)". At present it returns an opening parenthesis and SELECT, the 31 columns with Reciver.TitleLetter as Reciver_TitleLetter, the FROM and self-join, and a WHERE ending in "Reciver.LetterType IN (2, 4) AND (Reciver.CCType = 1) )". Afterwards it returns the same string character for character, because the shared list keeps the spacing the builders use and receives "Reciver.TitleLetter". The forward builder gives the same result for the same argument, as it does now.

The second example is the reply builder with the same condition. At present the text around the join of the two sets reads "Sender_TypeCompanies, ", a line break, and then the first CASE. Afterwards the line break comes first and the comma opens the next line. SQL Server treats both alike. The title line still produces "tbl_OfficialLetter.DescriptionLetterText as Reciver_TitleLetter", now because that expression is passed in.

For LoadLetterGardesh the command text changes only in white space and in where that comma sits. A receiving record whose FK_tbl_OfficialInternalLetterReplyForThis is 15 still gets SubjectLetter from the joined letter as ReplySubjectLetter, and one with 0 still falls to the empty-string branch. NULL also falls there, because NULL <> 0 is not true. The business layer calls this method with a DataSet and a filter, and neither its signature nor the columns it fills are affected.

The title expression goes into the SQL verbatim, so it must be a column of a table that the calling query really joins. ReturnQueryGardeshLetter and the forward builder do not join tbl_OfficialLetter, so passing the reply builder's expression there would produce a statement the server rejects. All the callers pass fixed literals, and I note the requirement in the comment. The reply columns carry the same requirement, because every one of them reads tbl_OfficialLetter.

The comment at the top of the file describes the private builders as a group that returns parenthesized text. The two new methods return bare column lists, so that sentence would become too broad. I narrow it to the ReturnQueryGardesh builders and add where the columns come from, which also tells the next maintainer where a new column belongs.

A test should pin the result shape rather than the raw text. Against a small database, LoadLetterGardesh should yield 37 columns in the present order, with Reciver_ID first, Sender_TypeCompanies thirty-first and ReplyAttachedFileCount last. It should also cover a receiving record with no matching sender, where the Sender_ columns come back NULL. For the builders, it is worth checking that the letter and forward texts are equal for one condition, and that only the reply text takes its title from DescriptionLetterText.

@@ -6,8 +6,9 @@
  * GeneralDAL.ConnectionCTL. It then fills the DataSet through a SqlDataAdapter and reports the
  * outcome as a GeneralDAL.OperationStatus instead of throwing. Three nested try blocks decide
  * which status is returned, and each failure is also written to Logger under the DAL layer. The
- * private builders return the same routing SELECT as parenthesized text, with the caller's
- * condition appended to its WHERE clause.
+ * private ReturnQueryGardesh builders return the same routing SELECT as parenthesized text, with
+ * the caller's condition appended to its WHERE clause. They and LoadLetterGardesh take their
+ * columns from ReturnColumnsGardeshLetter and ReturnColumnsGardeshReply.
  */
 using cynevo.Setup.Utility;
 using cynevo.Setup.Entities;
@@ -143,43 +144,8 @@
                 // raises an error, caught as CanNotAccessDB, when more than one matches.
                 SqlCommand SQlComm = new SqlCommand(
                     " SELECT      " + Environment.NewLine +
-                    " Reciver.SN_tbl_OfficialInternalLetter AS Reciver_ID,   " + Environment.NewLine +
-                    " Sender.SN_tbl_OfficialInternalLetter AS Sender_ID,   " + Environment.NewLine +
-                    " Reciver.LetterType as Reciver_LetterType,   " + Environment.NewLine +
-                    " Sender.LetterType as Sender_LetterType,   " + Environment.NewLine +
-                    " Reciver.CCType as Reciver_CCType,   " + Environment.NewLine +
-                    " Sender.CCType as Sender_CCType,   " + Environment.NewLine +
-                    " Reciver.PriorityType as Reciver_PriorityType,   " + Environment.NewLine +
-                    " Sender.PriorityType as Sender_PriorityType,   " + Environment.NewLine +
-                    " Reciver.FK_tbl_OfficialLetter,   " + Environment.NewLine +
-                    " Reciver.FK_tbl_OfficialPersonel as Reciver_Personel,   " + Environment.NewLine +
-                    " (SELECT NameKarbar FROM tbl_axKarbar Where CodeKarbar = Reciver.FK_tbl_OfficialPersonel) as Reciver_NamePersonel,  " + Environment.NewLine +
-                    " Sender.FK_tbl_OfficialPersonel as Sender_Personel,   " + Environment.NewLine +
-                    " (SELECT NameKarbar FROM tbl_axKarbar Where CodeKarbar = Sender.FK_tbl_OfficialPersonel) as Sender_NamePersonel,  " + Environment.NewLine +
-                    " Reciver.IsDeleted as Reciver_IsDeleted,   " + Environment.NewLine +
-                    " Reciver.TitleLetter as Reciver_TitleLetter,   " + Environment.NewLine +
-                    " Reciver.FK_tbl_OfficialInternalLetterReplyForThis as Reciver_FK_tbl_OfficialInternalLetterReplyForThis,   " + Environment.NewLine +
-                    " Sender.FK_tbl_OfficialInternalLetterReplyForThis as Sender_FK_tbl_OfficialInternalLetterReplyForThis,     " + Environment.NewLine +
-                    " Reciver.FK_tbl_OfficialInternalLetterForwardForThis as Reciver_FK_tbl_OfficialInternalLetterForwardForThis,   " + Environment.NewLine +
-                    " Sender.FK_tbl_OfficialInternalLetterForwardForThis as Sender_FK_tbl_OfficialInternalLetterForwardForThis,     " + Environment.NewLine +
-                    " Reciver.DateAdded as Reciver_DateAdded,   " + Environment.NewLine +
-                    " Reciver.DateExpire as Reciver_DateExpire, " + Environment.NewLine +
-                    " Reciver.DateViewed as Reciver_DateViewed, " + Environment.NewLine +
-                    " Reciver.DateUnRead as Reciver_DateUnRead, " + Environment.NewLine +
-                    " Reciver.LetterTypeSender as Reciver_LetterTypeSender,   " + Environment.NewLine +
-                    " Sender.LetterTypeSender as Sender_LetterTypeSender,     " + Environment.NewLine +
-                    " Reciver.CodeCompanies as Reciver_CodeCompanies,         " + Environment.NewLine +
-                    " Sender.CodeCompanies as Sender_CodeCompanies,           " + Environment.NewLine +
-                    " Reciver.NameCompanies as Reciver_NameCompanies,         " + Environment.NewLine +
-                    " Sender.NameCompanies as Sender_NameCompanies,           " + Environment.NewLine +
-                    " Reciver.TypeCompanies as Reciver_TypeCompanies,         " + Environment.NewLine +
-                    " Sender.TypeCompanies as Sender_TypeCompanies ,           " + Environment.NewLine +
-                    " (Case When Reciver.FK_tbl_OfficialInternalLetterReplyForThis <> 0 then tbl_OfficialLetter.SubjectLetter else '' End) as ReplySubjectLetter, " + Environment.NewLine +
-                    " (Case When Reciver.FK_tbl_OfficialInternalLetterReplyForThis <> 0 then tbl_OfficialLetter.LetterNumber else '' End) as ReplyLetterNumber, " + Environment.NewLine +
-                    " (Case When Reciver.FK_tbl_OfficialInternalLetterReplyForThis <> 0 then tbl_OfficialLetter.DescriptionLetterText else '' End) as ReplyDescriptionLetterText, " + Environment.NewLine +
-                    " (Case When Reciver.FK_tbl_OfficialInternalLetterReplyForThis <> 0 then tbl_OfficialLetter.DescriptionLetter else '' End) as ReplyDescriptionLetter, " + Environment.NewLine +
-                    " (Case When Reciver.FK_tbl_OfficialInternalLetterReplyForThis <> 0 then tbl_OfficialLetter.PrivateType else '' End) as ReplyPrivateType, " + Environment.NewLine +
-                    " (Case When Reciver.FK_tbl_OfficialInternalLetterReplyForThis <> 0 then tbl_OfficialLetter.AttachedFileCount else '' End) as ReplyAttachedFileCount " + Environment.NewLine +
+                    ReturnColumnsGardeshLetter("Reciver.TitleLetter") + ", " +
+                    ReturnColumnsGardeshReply() +
                    " FROM         tbl_OfficialInternalLetter AS Reciver      " + Environment.NewLine +
                    " LEFT  JOIN tbl_OfficialInternalLetter AS Sender ON Reciver.FK_tbl_OfficialInternalLetterSender = Sender.SN_tbl_OfficialInternalLetter  " + Environment.NewLine +
                    " LEFT  JOIN tbl_OfficialLetter ON Reciver.FK_tbl_OfficialLetter = tbl_OfficialLetter.SN_tbl_OfficialLetter  " + Environment.NewLine +
@@ -250,7 +216,40 @@
         private string ReturnQueryGardeshLetter(axReportFilterNew axFil, string strWhere)
         {
             return " ( SELECT     " + Environment.NewLine +
-                " Reciver.SN_tbl_OfficialInternalLetter AS Reciver_ID,  " + Environment.NewLine +
+                ReturnColumnsGardeshLetter("Reciver.TitleLetter") +
+                 " FROM         tbl_OfficialInternalLetter AS Reciver  " + Environment.NewLine +
+                 " LEFT  JOIN tbl_OfficialInternalLetter AS Sender ON Reciver.FK_tbl_OfficialInternalLetterSender = Sender.SN_tbl_OfficialInternalLetter " + Environment.NewLine +
+                 " Where Reciver.LetterType IN (2, 4) AND " + strWhere + " ) " + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Same shape as ReturnQueryGardeshLetter, plus the LEFT JOIN to tbl_OfficialLetter on the
+        /// receiver's FK_tbl_OfficialLetter and the six Reply columns, whose CASE rules match
+        /// LoadLetterGardesh. Reciver_TitleLetter is taken from
+        /// tbl_OfficialLetter.DescriptionLetterText instead of the receiver's TitleLetter, so it is
+        /// NULL when no letter matches. Because of the extra join, strWhere may also refer to
+        /// tbl_OfficialLetter columns here. The same precondition applies: it must be a complete,
+        /// non-empty, suitably parenthesized condition.
+        /// </summary>
+        private string ReturnQueryGardeshLetterReply(axReportFilterNew axFil, string strWhere)
+        {
+            return " ( SELECT     " + Environment.NewLine +
+                ReturnColumnsGardeshLetter("tbl_OfficialLetter.DescriptionLetterText") + ", " +
+                ReturnColumnsGardeshReply() +
+                 " FROM         tbl_OfficialInternalLetter AS Reciver  " + Environment.NewLine +
+                 " LEFT  JOIN tbl_OfficialInternalLetter AS Sender ON Reciver.FK_tbl_OfficialInternalLetterSender = Sender.SN_tbl_OfficialInternalLetter " + Environment.NewLine +
+                 " LEFT  JOIN tbl_OfficialLetter ON Reciver.FK_tbl_OfficialLetter = tbl_OfficialLetter.SN_tbl_OfficialLetter  " + Environment.NewLine +
+                 " Where Reciver.LetterType IN (2, 4) AND " + strWhere + " ) " + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the receiver and sender columns that every routing query selects, without a
+        /// trailing comma. strTitleLetter is inserted verbatim as the source of
+        /// Reciver_TitleLetter, so it must be a column of a table the calling query joins.
+        /// </summary>
+        private string ReturnColumnsGardeshLetter(string strTitleLetter)
+        {
+            return " Reciver.SN_tbl_OfficialInternalLetter AS Reciver_ID,  " + Environment.NewLine +
                 " Sender.SN_tbl_OfficialInternalLetter AS Sender_ID,  " + Environment.NewLine +
                 " Reciver.LetterType as Reciver_LetterType,  " + Environment.NewLine +
                 " Sender.LetterType as Sender_LetterType,  " + Environment.NewLine +
@@ -264,7 +263,7 @@
                 " Sender.FK_tbl_OfficialPersonel as Sender_Personel,  " + Environment.NewLine +
                 " (SELECT NameKarbar FROM tbl_axKarbar Where CodeKarbar = Sender.FK_tbl_OfficialPersonel) as Sender_NamePersonel, " + Environment.NewLine +
                 " Reciver.IsDeleted as Reciver_IsDeleted,  " + Environment.NewLine +
-                " Reciver.TitleLetter as Reciver_TitleLetter,  " + Environment.NewLine +
+                " " + strTitleLetter + " as Reciver_TitleLetter,  " + Environment.NewLine +
                 " Reciver.FK_tbl_OfficialInternalLetterReplyForThis as Reciver_FK_tbl_OfficialInternalLetterReplyForThis,  " + Environment.NewLine +
                 " Sender.FK_tbl_OfficialInternalLetterReplyForThis as Sender_FK_tbl_OfficialInternalLetterReplyForThis,  " + Environment.NewLine +
                 " Reciver.FK_tbl_OfficialInternalLetterForwardForThis as Reciver_FK_tbl_OfficialInternalLetterForwardForThis,  " + Environment.NewLine +
@@ -280,65 +279,21 @@
                 " Reciver.NameCompanies as Reciver_NameCompanies,  " + Environment.NewLine +
                 " Sender.NameCompanies as Sender_NameCompanies,  " + Environment.NewLine +
                 " Reciver.TypeCompanies as Reciver_TypeCompanies, " + Environment.NewLine +
-                " Sender.TypeCompanies as Sender_TypeCompanies " + Environment.NewLine +
-                 " FROM         tbl_OfficialInternalLetter AS Reciver  " + Environment.NewLine +
-                 " LEFT  JOIN tbl_OfficialInternalLetter AS Sender ON Reciver.FK_tbl_OfficialInternalLetterSender = Sender.SN_tbl_OfficialInternalLetter " + Environment.NewLine +
-                 " Where Reciver.LetterType IN (2, 4) AND " + strWhere + " ) " + Environment.NewLine;
-        }
-
-        /// <summary>
-        /// Same shape as ReturnQueryGardeshLetter, plus the LEFT JOIN to tbl_OfficialLetter on the
-        /// receiver's FK_tbl_OfficialLetter and the six Reply columns, whose CASE rules match
-        /// LoadLetterGardesh. Reciver_TitleLetter is taken from
-        /// tbl_OfficialLetter.DescriptionLetterText instead of the receiver's TitleLetter, so it is
-        /// NULL when no letter matches. Because of the extra join, strWhere may also refer to
-        /// tbl_OfficialLetter columns here. The same precondition applies: it must be a complete,
-        /// non-empty, suitably parenthesized condition.
-        /// </summary>
-        private string ReturnQueryGardeshLetterReply(axReportFilterNew axFil, string strWhere)
-        {
-            return " ( SELECT     " + Environment.NewLine +
-                " Reciver.SN_tbl_OfficialInternalLetter AS Reciver_ID,  " + Environment.NewLine +
-                " Sender.SN_tbl_OfficialInternalLetter AS Sender_ID,  " + Environment.NewLine +
-                " Reciver.LetterType as Reciver_LetterType,  " + Environment.NewLine +
-                " Sender.LetterType as Sender_LetterType,  " + Environment.NewLine +
-                " Reciver.CCType as Reciver_CCType,  " + Environment.NewLine +
-                " Sender.CCType as Sender_CCType,  " + Environment.NewLine +
-                " Reciver.PriorityType as Reciver_PriorityType,  " + Environment.NewLine +
-                " Sender.PriorityType as Sender_PriorityType,  " + Environment.NewLine +
-                " Reciver.FK_tbl_OfficialLetter,  " + Environment.NewLine +
-                " Reciver.FK_tbl_OfficialPersonel as Reciver_Personel,  " + Environment.NewLine +
-                " (SELECT NameKarbar FROM tbl_axKarbar Where CodeKarbar = Reciver.FK_tbl_OfficialPersonel) as Reciver_NamePersonel, " + Environment.NewLine +
-                " Sender.FK_tbl_OfficialPersonel as Sender_Personel,  " + Environment.NewLine +
-                " (SELECT NameKarbar FROM tbl_axKarbar Where CodeKarbar = Sender.FK_tbl_OfficialPersonel) as Sender_NamePersonel, " + Environment.NewLine +
-                " Reciver.IsDeleted as Reciver_IsDeleted,  " + Environment.NewLine +
-                " tbl_OfficialLetter.DescriptionLetterText as Reciver_TitleLetter,  " + Environment.NewLine +
-                " Reciver.FK_tbl_OfficialInternalLetterReplyForThis as Reciver_FK_tbl_OfficialInternalLetterReplyForThis,  " + Environment.NewLine +
-                " Sender.FK_tbl_OfficialInternalLetterReplyForThis as Sender_FK_tbl_OfficialInternalLetterReplyForThis,  " + Environment.NewLine +
-                " Reciver.FK_tbl_OfficialInternalLetterForwardForThis as Reciver_FK_tbl_OfficialInternalLetterForwardForThis,  " + Environment.NewLine +
-                " Sender.FK_tbl_OfficialInternalLetterForwardForThis as Sender_FK_tbl_OfficialInternalLetterForwardForThis,  " + Environment.NewLine +
-                " Reciver.DateAdded as Reciver_DateAdded,  " + Environment.NewLine +
-                " Reciver.DateExpire as Reciver_DateExpire,  " + Environment.NewLine +
-                " Reciver.DateViewed as Reciver_DateViewed,  " + Environment.NewLine +
-                " Reciver.DateUnRead as Reciver_DateUnRead,  " + Environment.NewLine +
-                " Reciver.LetterTypeSender as Reciver_LetterTypeSender,  " + Environment.NewLine +
-                " Sender.LetterTypeSender as Sender_LetterTypeSender,  " + Environment.NewLine +
-                " Reciver.CodeCompanies as Reciver_CodeCompanies,  " + Environment.NewLine +
-                " Sender.CodeCompanies as Sender_CodeCompanies,  " + Environment.NewLine +
-                " Reciver.NameCompanies as Reciver_NameCompanies,  " + Environment.NewLine +
-                " Sender.NameCompanies as Sender_NameCompanies,  " + Environment.NewLine +
-                " Reciver.TypeCompanies as Reciver_TypeCompanies, " + Environment.NewLine +
-                " Sender.TypeCompanies as Sender_TypeCompanies, " + Environment.NewLine +
-                " (Case When Reciver.FK_tbl_OfficialInternalLetterReplyForThis <> 0 then tbl_OfficialLetter.SubjectLetter else '' End) as ReplySubjectLetter,  " + Environment.NewLine +
+                " Sender.TypeCompanies as Sender_TypeCompanies " + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the six Reply columns without a leading or trailing comma, so the caller puts
+        /// one before them. The calling query must join tbl_OfficialLetter.
+        /// </summary>
+        private string ReturnColumnsGardeshReply()
+        {
+            return " (Case When Reciver.FK_tbl_OfficialInternalLetterReplyForThis <> 0 then tbl_OfficialLetter.SubjectLetter else '' End) as ReplySubjectLetter,  " + Environment.NewLine +
                 " (Case When Reciver.FK_tbl_OfficialInternalLetterReplyForThis <> 0 then tbl_OfficialLetter.LetterNumber else '' End) as ReplyLetterNumber, " + Environment.NewLine +
                 " (Case When Reciver.FK_tbl_OfficialInternalLetterReplyForThis <> 0 then tbl_OfficialLetter.DescriptionLetterText else '' End) as ReplyDescriptionLetterText, " + Environment.NewLine +
                 " (Case When Reciver.FK_tbl_OfficialInternalLetterReplyForThis <> 0 then tbl_OfficialLetter.DescriptionLetter else '' End) as ReplyDescriptionLetter, " + Environment.NewLine +
                 " (Case When Reciver.FK_tbl_OfficialInternalLetterReplyForThis <> 0 then tbl_OfficialLetter.PrivateType else '' End) as ReplyPrivateType, " + Environment.NewLine +
-                " (Case When Reciver.FK_tbl_OfficialInternalLetterReplyForThis <> 0 then tbl_OfficialLetter.AttachedFileCount else '' End) as ReplyAttachedFileCount " + Environment.NewLine +
-                 " FROM         tbl_OfficialInternalLetter AS Reciver  " + Environment.NewLine +
-                 " LEFT  JOIN tbl_OfficialInternalLetter AS Sender ON Reciver.FK_tbl_OfficialInternalLetterSender = Sender.SN_tbl_OfficialInternalLetter " + Environment.NewLine +
-                 " LEFT  JOIN tbl_OfficialLetter ON Reciver.FK_tbl_OfficialLetter = tbl_OfficialLetter.SN_tbl_OfficialLetter  " + Environment.NewLine +
-                 " Where Reciver.LetterType IN (2, 4) AND " + strWhere + " ) " + Environment.NewLine;
+                " (Case When Reciver.FK_tbl_OfficialInternalLetterReplyForThis <> 0 then tbl_OfficialLetter.AttachedFileCount else '' End) as ReplyAttachedFileCount " + Environment.NewLine;
         }
 
         /// <summary>
@@ -350,37 +305,7 @@
         private string ReturnQueryGardeshLetterForward(axReportFilterNew axFil, string strWhere)
         {
             return " ( SELECT     " + Environment.NewLine +
-                " Reciver.SN_tbl_OfficialInternalLetter AS Reciver_ID,  " + Environment.NewLine +
-                " Sender.SN_tbl_OfficialInternalLetter AS Sender_ID,  " + Environment.NewLine +
-                " Reciver.LetterType as Reciver_LetterType,  " + Environment.NewLine +
-                " Sender.LetterType as Sender_LetterType,  " + Environment.NewLine +
-                " Reciver.CCType as Reciver_CCType,  " + Environment.NewLine +
-                " Sender.CCType as Sender_CCType,  " + Environment.NewLine +
-                " Reciver.PriorityType as Reciver_PriorityType,  " + Environment.NewLine +
-                " Sender.PriorityType as Sender_PriorityType,  " + Environment.NewLine +
-                " Reciver.FK_tbl_OfficialLetter,  " + Environment.NewLine +
-                " Reciver.FK_tbl_OfficialPersonel as Reciver_Personel,  " + Environment.NewLine +
-                " (SELECT NameKarbar FROM tbl_axKarbar Where CodeKarbar = Reciver.FK_tbl_OfficialPersonel) as Reciver_NamePersonel, " + Environment.NewLine +
-                " Sender.FK_tbl_OfficialPersonel as Sender_Personel,  " + Environment.NewLine +
-                " (SELECT NameKarbar FROM tbl_axKarbar Where CodeKarbar = Sender.FK_tbl_OfficialPersonel) as Sender_NamePersonel, " + Environment.NewLine +
-                " Reciver.IsDeleted as Reciver_IsDeleted,  " + Environment.NewLine +
-                " Reciver.TitleLetter as Reciver_TitleLetter,  " + Environment.NewLine +
-                " Reciver.FK_tbl_OfficialInternalLetterReplyForThis as Reciver_FK_tbl_OfficialInternalLetterReplyForThis,  " + Environment.NewLine +
-                " Sender.FK_tbl_OfficialInternalLetterReplyForThis as Sender_FK_tbl_OfficialInternalLetterReplyForThis,  " + Environment.NewLine +
-                " Reciver.FK_tbl_OfficialInternalLetterForwardForThis as Reciver_FK_tbl_OfficialInternalLetterForwardForThis,  " + Environment.NewLine +
-                " Sender.FK_tbl_OfficialInternalLetterForwardForThis as Sender_FK_tbl_OfficialInternalLetterForwardForThis,  " + Environment.NewLine +
-                " Reciver.DateAdded as Reciver_DateAdded,  " + Environment.NewLine +
-                " Reciver.DateExpire as Reciver_DateExpire,  " + Environment.NewLine +
-                " Reciver.DateViewed as Reciver_DateViewed,  " + Environment.NewLine +
-                " Reciver.DateUnRead as Reciver_DateUnRead,  " + Environment.NewLine +
-                " Reciver.LetterTypeSender as Reciver_LetterTypeSender,  " + Environment.NewLine +
-                " Sender.LetterTypeSender as Sender_LetterTypeSender,  " + Environment.NewLine +
-                " Reciver.CodeCompanies as Reciver_CodeCompanies,  " + Environment.NewLine +
-                " Sender.CodeCompanies as Sender_CodeCompanies,  " + Environment.NewLine +
-                " Reciver.NameCompanies as Reciver_NameCompanies,  " + Environment.NewLine +
-                " Sender.NameCompanies as Sender_NameCompanies,  " + Environment.NewLine +
-                " Reciver.TypeCompanies as Reciver_TypeCompanies, " + Environment.NewLine +
-                " Sender.TypeCompanies as Sender_TypeCompanies " + Environment.NewLine +
+                ReturnColumnsGardeshLetter("Reciver.TitleLetter") +
                  " FROM         tbl_OfficialInternalLetter AS Reciver  " + Environment.NewLine +
                  " LEFT  JOIN tbl_OfficialInternalLetter AS Sender ON Reciver.FK_tbl_OfficialInternalLetterSender = Sender.SN_tbl_OfficialInternalLetter " + Environment.NewLine +
                  " Where Reciver.LetterType IN (2, 4) AND " + strWhere + " ) " + Environment.NewLine;
